The variable metadata class is serializable and is restored from a binary stream when the owning variable info is deserialized, but nothing checks that the restored limits, increments and display format make sense together. A damaged or hand-altered stream could yield an instance whose minimum lies above its maximum, whose weak range leaves the hard range, or whose increments are zero or not finite. That would only show up later as odd plot behaviour. Such an instance should be rejected at once, with a message that names each broken rule, its values and the unit.

The class holds ten private fields. Its only constructor sets nine of them to constants and takes the unit from the caller. No setter exists, so the object looks immutable. But the class is marked Serializable, and the owning variable info restores it with a BinaryFormatter. It deserializes a stream and casts the result back to this type. That path does not run the constructor. The formatter writes the stored field values straight into a new instance. Whatever the stream holds becomes the state of the object, and nothing looks at it.

The fields are not independent. The field comment already states the intended relationship: the hard limits span 0 to 50, and the weak limits from 0.5 to 10 lie inside that span. The constructor comment adds that the small and big steps are meant to walk the hard range. A consumer that draws a slider or axis from MinHard and MaxHard, or steps by SmallIncrement, quietly assumes that the minimum is not above the maximum, that the steps are positive, and that the weak range is nested in the hard range. A zero increment could make a stepping loop spin forever. A NaN limit turns every comparison false, so the failure shows up far from its cause and gives nothing to diagnose. So the weakness is missing error detection on the one route by which foreign values can enter: deserialization.

I want one consistency check that runs in two places. The first is the end of the constructor. The second is an OnDeserialized callback, which the formatter invokes once the fields are populated. On the deserialization side the natural exception is SerializationException. The caller is already inside a Deserialize call, and code that handles deserialization failures expects that type. In the constructor the values are constants, so a violation there can only mean someone edited the defaults badly. InvalidOperationException fits that better than an argument exception, because the unit argument is never the culprit.

I considered validating lazily in the getters. That would spread the checks over seven properties, and the error would still surface at the first read, not at load. It would also change what each getter can throw, which every caller would notice. Rejecting the instance at load keeps the getters exactly as they are and ties the failure to the stream that caused it. I also considered an ISerializable constructor. That would change how the type is serialized and risk the stored format, so the callback, which leaves the field layout untouched, is the safer tool.

The check gathers every problem it finds instead of stopping at the first one. A corrupted stream often breaks more than one value, and a message that lists all of them saves a round trip. Each entry names the property as the public API calls it, MinHard, MaxWeak, SmallIncrement and so on, and shows the offending values. The values are formatted with the invariant culture so that 0.5 does not turn into 0,5 on some machines. The message also carries the unit, because that is the only thing that tells one deserialized variable from another. The unit may legitimately be null, as the constructor comment says, so I print a placeholder in that case and never dereference it.

The rules follow from the comments and the getters. All six numeric fields must be finite. MinHard must not exceed MaxHard, and MinWeak must not exceed MaxWeak. MinWeak must not lie below MinHard, and MaxWeak must not lie above MaxHard. Both increments must be greater than zero, and the small one must not exceed the big one. DisplayFormat must not be null or empty.

For the increments I write the test as not greater than zero. A NaN step then fails that rule as well as the finiteness rule. For the ordering rules I use plain greater-than and less-than. Those comparisons are false for NaN, so a NaN limit is reported once, by the finiteness rule, and does not also produce confusing ordering messages.

Equal bounds are allowed on purpose. A hard range from 5 to 5 is odd but not contradictory. A weak range that touches the hard bounds exactly, say MinWeak equal to MinHard, is what the nesting rule means. Rejecting it would be stricter than anything the comments promise.

I leave the unit itself and the read/write flags unvalidated. The constructor comment explicitly allows a null or empty unit. Rejecting one would break callers who pass exactly that, and it would be a plain null guard, not a consistency rule. For the flags, a variable that is neither readable nor writable is strange, but nothing in the file defines it as an error, so inventing a rule there would go beyond what the code supports.

Take the normal case first. A call with "km/h" sets MinHard 0, MaxHard 50, MinWeak 0.5, MaxWeak 10, increments 0.5 and 1, and format "%g". Every rule holds: 0 is not above 50, 0.5 is not below 0, 10 is not above 50, 0.5 is not above 1, both steps are positive and the format is non-empty. The check returns null, nothing is thrown, and the object behaves exactly as today. The same holds for a stream that was written from such an instance. Since no setter has ever existed, every stream written by this program carries those constants, so previously saved data keeps loading.

Now the bad case. A stream holds maxHard 0 and smallIncrement 0, with the other fields at their defaults, and unit "km/h". Today Deserialize succeeds, and MaxHard later returns 0 while MinWeak still says 0.5. With the new check, Deserialize fails with a SerializationException. Its message says the deserialized information for unit 'km/h' is inconsistent, then lists two problems: MaxWeak (10) lies above MaxHard (0) and SmallIncrement (0) is not greater than zero, while SmallIncrement (0) is greater than BigIncrement (1) does not apply because 0 is not greater than 1. So the actual list is the first two entries, joined by semicolons.

The change needs three imports. System.Runtime.Serialization supplies the callback attribute, StreamingContext and SerializationException. System.Globalization supplies the invariant culture. System.Collections.Generic supplies the list that collects the problems. No public member changes its name, type or behaviour. The header comment and the field comment both describe the fixed defaults, so I extend them to state the invariants and when they are checked. Otherwise the next reader would not know the constants are constrained.

A test should pin both sides. Constructing with "km/h", null and an empty string must succeed, and the getters must still return 50, 0, 10, 0.5 and so on. A round trip through a BinaryFormatter must still give equal values. A test that writes a stream, then tampers with a field value before deserializing, is awkward with the binary format. A simpler route is to invoke the private callback by reflection on an instance whose fields were altered by reflection. It must throw SerializationException, and the message must contain each violated property name and the unit.

@@ -4,11 +4,19 @@
  * to constant defaults. Read-only getters expose these values, and no setters exist, so an
  * instance never changes after construction. Limits are returned boxed as object, while the
  * increments are plain doubles.
+ *
+ * Because the class is serializable, a restored instance does not pass through the constructor.
+ * The consistency of limits, increments and display format is therefore checked both at the end
+ * of the constructor and right after deserialization, and a broken instance is rejected with a
+ * message that lists every violated rule, the offending values and the unit.
  */
 namespace torneTec.ModelDesk.PlotManager.DSVarAccess
 {
     using torneTec.Common.VariableAccessLib;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Provides the mode dependent information of a variable, such as its limits, increments,
@@ -19,6 +27,9 @@
     {
         /// <summary>
         /// The hard limits span 0 to 50, and the weak limits from 0.5 to 10 lie inside that span.
+        /// All numeric values must be finite, each minimum must not exceed its maximum, the weak
+        /// range must lie within the hard range, both increments must be greater than zero with
+        /// the small one not exceeding the big one, and the display format must not be empty.
         /// </summary>
         private double minHard;
         private double maxHard;
@@ -49,6 +60,30 @@
             this.displayFormat = "%g";
             this.minWeak = 0.5;
             this.maxWeak = 10;
+
+            string inconsistency = this.FindInconsistencies();
+            if (inconsistency != null)
+            {
+                throw new InvalidOperationException(
+                    "The default mode dependent variable information for unit " + this.DescribeUnit() +
+                    " is inconsistent: " + inconsistency + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a deserialized instance whose stored values violate the consistency rules, since
+        /// deserialization fills the fields without running the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            string inconsistency = this.FindInconsistencies();
+            if (inconsistency != null)
+            {
+                throw new SerializationException(
+                    "The deserialized mode dependent variable information for unit " + this.DescribeUnit() +
+                    " is inconsistent: " + inconsistency + ".");
+            }
         }
 
         /// <summary>
@@ -178,5 +213,88 @@
             }
         }
 
+        /// <summary>
+        /// Checks the stored limits, increments and display format against each other. Returns null
+        /// when they are consistent, otherwise a message naming every violated rule together with
+        /// the offending values.
+        /// </summary>
+        private string FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNotFinite(problems, "MinHard", this.minHard);
+            AddIfNotFinite(problems, "MaxHard", this.maxHard);
+            AddIfNotFinite(problems, "MinWeak", this.minWeak);
+            AddIfNotFinite(problems, "MaxWeak", this.maxWeak);
+            AddIfNotFinite(problems, "SmallIncrement", this.smallIncrement);
+            AddIfNotFinite(problems, "BigIncrement", this.bigIncrement);
+
+            if (this.minHard > this.maxHard)
+            {
+                problems.Add(Format("MinHard ({0}) is greater than MaxHard ({1})", this.minHard, this.maxHard));
+            }
+            if (this.minWeak > this.maxWeak)
+            {
+                problems.Add(Format("MinWeak ({0}) is greater than MaxWeak ({1})", this.minWeak, this.maxWeak));
+            }
+            if (this.minWeak < this.minHard)
+            {
+                problems.Add(Format("MinWeak ({0}) lies below MinHard ({1})", this.minWeak, this.minHard));
+            }
+            if (this.maxWeak > this.maxHard)
+            {
+                problems.Add(Format("MaxWeak ({0}) lies above MaxHard ({1})", this.maxWeak, this.maxHard));
+            }
+            if (!(this.smallIncrement > 0))
+            {
+                problems.Add(Format("SmallIncrement ({0}) is not greater than zero", this.smallIncrement));
+            }
+            if (!(this.bigIncrement > 0))
+            {
+                problems.Add(Format("BigIncrement ({0}) is not greater than zero", this.bigIncrement));
+            }
+            if (this.smallIncrement > this.bigIncrement)
+            {
+                problems.Add(Format("SmallIncrement ({0}) is greater than BigIncrement ({1})", this.smallIncrement, this.bigIncrement));
+            }
+            if (string.IsNullOrEmpty(this.displayFormat))
+            {
+                problems.Add("DisplayFormat is null or empty");
+            }
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Records a problem when the given value is NaN or infinite.
+        /// </summary>
+        private static void AddIfNotFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(Format("{0} is not a finite number ({1})", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Formats a message part with the invariant culture so that values read the same everywhere.
+        /// </summary>
+        private static string Format(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Describes the unit for error messages; the unit may be null, which is allowed.
+        /// </summary>
+        private string DescribeUnit()
+        {
+            return this.unit == null ? "<null>" : "'" + this.unit + "'";
+        }
+
     }
 }
